Assigning bad input to a channel configuration item can leave it half changed. If the byte data is too short, or one of the four text fields is not a valid number, the setter throws, but the fields read before the failure have already been overwritten. The item then holds a mix of old and new band, number and frequencies that nobody configured. A failed assignment through Data or XmlString should leave the channel exactly as it was. Exception types, accepted input and the results of successful assignments must stay the same, and the documentation should state this guarantee.

Both setters on this item interleave reading the input with writing the channel. The Data setter computes the transmit frequency from the first four bytes and stores it straight away, then does the same for the receive frequency, the number and the band. The XmlString setter works the same way on its four text fields, in the order band, number, transmit, receive. Each write lands on the object that configValue refers to, so whatever was stored before an exception remains stored after it. The comments in both setters openly say so.

That matters because the four values only make sense together. A transmit frequency from one channel paired with the number or band of another is not a setting anyone chose. Code that catches the exception and carries on would reasonably assume that the rejected input had no effect, and would then read back or send on a channel that never existed in either the old state or the new one.

A concrete case for the bytes: suppose the channel holds transmit 100, receive 200, number 5 and band value 1, and someone assigns the eight bytes 04 03 02 01 08 07 06 05. Today the transmit frequency becomes 16909060 and the receive frequency becomes 84281096, and then reading index 8 throws IndexOutOfRangeException. Number 5 and band 1 survive next to two new frequencies. With the new order the same read still throws the same exception, but nothing has been written yet, so the channel still holds 100, 200, 5 and 1.

The text side behaves alike. From the same starting channel, assigning "2,7,abc,400" passes the check for four fields, sets the band to 2 and the number to 7, and then fails with a FormatException on the third field, leaving frequencies 100 and 200 under a new band and number. Once all four conversions come first, the exception is unchanged and so is the channel. The count check already runs before any write, so a string with the wrong number of fields is harmless today and keeps its InvalidCastException.

The cure is to separate the two phases: take every value out of the input into locals, and touch the channel only when all of them are there. I keep the reads in their present sequence within each setter. That way, an input with two faulty fields still reports the same one first, and a caller that distinguishes a FormatException from an OverflowException sees no difference.

I considered a length check at the top of the Data setter. It would stop the short-array case, but it does nothing for the text setter, where the failure depends on the content of each field, and it invites a different exception type from the one thrown now. Remembering the old values and restoring them in a catch block would also work, but it is more code and briefly exposes the mixed state, all to undo writes that need not happen in the first place.

Building a fresh Channel and swapping it into configValue looks tidy too, but it changes something callers can notice. The present setters write into the existing object, so anyone who holds that same object sees the new values. After a swap they would be left with a stale one. I therefore keep writing into the object that is already there, and I put those four writes into one small private method that both setters share, so that the rule about when it may be called is stated in one place.

Sharing the writes has one small consequence: the Data setter now stores the band first rather than the transmit frequency. The two setters already write in different orders today, so the order probably carries no meaning, but it is worth a look at Channel to confirm that its property setters are plain. The guarantee also rests on that, since a property that rejected a value during the final writes could still leave a partial result.

Several behaviours are deliberately left alone. Bytes past the tenth are still ignored, an unknown band byte is still cast and kept without checking, and the text fields are still trimmed before conversion. The comments that describe partial updates become false, so they have to say the opposite now, and the property documentation should name the exceptions and the promise that goes with them. The constructor is untouched, so creating an item from its descriptor in ConfigItems works as before.

Tests should pin down the failure state, not only the exception. For Data, I would assign arrays of 3, 8 and 9 bytes to a channel with known values and check that all four are intact each time. For XmlString, a bad value in each of the four positions is worth covering, including an overflow such as "300" for the number. A successful assignment through each setter should still update all four values, and should do so on the same Channel instance that was there before.

@@ -68,6 +68,11 @@
         /// <value>
         /// The data.
         /// </value>
+        /// <remarks>
+        /// The channel is changed only after all of its fields have been read. If the assignment
+        /// fails, the channel keeps its previous values.
+        /// </remarks>
+        /// <exception cref="System.IndexOutOfRangeException">if fewer than 10 bytes are assigned</exception>
         public override byte[] Data
         {
             get
@@ -93,14 +98,16 @@
             set
             {
                 // This expects at least 10 bytes and throws IndexOutOfRangeException on fewer.
-                // Fields are written one by one, so a failure leaves the earlier ones already
-                // changed.
-                this.configValue.TransmitterFrequency = value[0] | ((uint)value[1] << 8) | ((uint)value[2] << 16) | ((uint)value[3] << 24);
-                this.configValue.ReceiverFrequency = value[4] | ((uint)value[5] << 8) | ((uint)value[6] << 16) | ((uint)value[7] << 24);
-                this.configValue.Number = value[8];
+                // All fields are read before the channel is touched, so a failure leaves it as it
+                // was.
+                var transmitterFrequency = value[0] | ((uint)value[1] << 8) | ((uint)value[2] << 16) | ((uint)value[3] << 24);
+                var receiverFrequency = value[4] | ((uint)value[5] << 8) | ((uint)value[6] << 16) | ((uint)value[7] << 24);
+                var number = value[8];
                 // The band byte is cast without checking, so undefined values are kept as they
                 // are.
-                this.configValue.Band = (ChannelBand)value[9];
+                var band = (ChannelBand)value[9];
+
+                this.UpdateChannel(band, number, transmitterFrequency, receiverFrequency);
             }
         }
 
@@ -111,6 +118,12 @@
         /// The XML string.
         /// </value>
         /// <exception cref="System.InvalidCastException">if the number of values in the xml string does not match the length of the array</exception>
+        /// <exception cref="System.FormatException">if one of the values is not a number</exception>
+        /// <exception cref="System.OverflowException">if one of the values is out of range for its field</exception>
+        /// <remarks>
+        /// The channel is changed only after all of its fields have been converted. If the
+        /// assignment fails, the channel keeps its previous values.
+        /// </remarks>
         public override string XmlString
         {
             get
@@ -131,17 +144,19 @@
             set
             {
                 var valArray = value.Split(new[] { ',' });
-                // Exactly four comma-separated fields are required. Parsing then happens field by
-                // field, so a conversion error leaves earlier fields updated.
+                // Exactly four comma-separated fields are required. All of them are converted
+                // before the channel is touched, so a conversion error leaves it as it was.
                 if (valArray.Length != 4)
                 {
                     throw new InvalidCastException("array length mismatch");
                 }
 
-                this.configValue.Band = (ChannelBand)Convert.ToByte(valArray[0].Trim());
-                this.configValue.Number = Convert.ToByte(valArray[1].Trim());
-                this.configValue.TransmitterFrequency = Convert.ToUInt32(valArray[2].Trim());
-                this.configValue.ReceiverFrequency = Convert.ToUInt32(valArray[3].Trim());
+                var band = (ChannelBand)Convert.ToByte(valArray[0].Trim());
+                var number = Convert.ToByte(valArray[1].Trim());
+                var transmitterFrequency = Convert.ToUInt32(valArray[2].Trim());
+                var receiverFrequency = Convert.ToUInt32(valArray[3].Trim());
+
+                this.UpdateChannel(band, number, transmitterFrequency, receiverFrequency);
             }
         }
 
@@ -161,5 +176,23 @@
             // argument order must keep these indexes in step.
             return string.Format(CultureInfo.InvariantCulture, "{5} = Channel {0} (band={1}, number={2}, txfreq={3}, rxfreq={4})", this.configValue, this.configValue.Band, this.configValue.Number, this.configValue.TransmitterFrequency, this.configValue.ReceiverFrequency, this.Name);
         }
+
+        /// <summary>
+        /// Writes all fields into the current channel object. Call this only once every field has
+        /// been read successfully.
+        /// </summary>
+        /// <param name="band">The channel band.</param>
+        /// <param name="number">The channel number.</param>
+        /// <param name="transmitterFrequency">The transmitter frequency.</param>
+        /// <param name="receiverFrequency">The receiver frequency.</param>
+        private void UpdateChannel(ChannelBand band, byte number, uint transmitterFrequency, uint receiverFrequency)
+        {
+            // The existing object is updated rather than replaced, so its other holders see the
+            // new values.
+            this.configValue.Band = band;
+            this.configValue.Number = number;
+            this.configValue.TransmitterFrequency = transmitterFrequency;
+            this.configValue.ReceiverFrequency = receiverFrequency;
+        }
     }
 }
